A labour resource lets you enter a target contribution salary and works out the matching factor, but the taxable salary can only be read. To reach a known taxable amount, you have to work out its factor by hand. Allow the taxable salary to be set directly, with the factor derived from the current base salary, so that both derived salaries can be entered the same way.

SalarioGravable has only a getter. It rounds SalarioBase to the Costos precision, multiplies by FactorSalarioGravable and rounds again. Its comment already pairs it with SalarioBaseCotizacion, yet only the contribution salary has a way back from amount to factor: (sbc / SalarioBase), rounded to CantidadesFASAR. Someone who knows the taxable amount has to do that division themselves and also pick the right precision. With a base of 200 and a wanted 250, they must come up with 1.25 on their own, because nothing here accepts the 250.

I want a method beside the contribution one that takes the amount and solves for FactorSalarioGravable. Giving the property a setter would be the other route, but the derived salary is a computed value and its neighbour is already set through an Establecer method, so I follow that convention. The factor remains the only stored state. That also suits the analysis reports, which bind a column to RecursoManoDeObra.FactorSalarioGravable and so pick up the derived factor under the name they already use.

I depart from the contribution method in one respect: I divide by the rounded base, since that is what the getter multiplies. Take two decimals for Costos and four for CantidadesFASAR, a base of 100.004 and a target of 150. Dividing by the raw base gives 1.4999, which reads back as 149.99. Dividing by 100.00 gives 1.5 and reads back as 150.00. The zero check has to look at the rounded base too, because a base of 0.004 is not zero but rounds to it and would otherwise cause a division by zero. I leave the contribution calculation as it is, since changing its divisor could alter factors that callers get today.

Some drift remains because the factor itself is rounded. A base of 300 with a target of 100 gives 0.3333 and reads back as 99.99. This matters for anything bound to the property: if the factor is already 0.3333, assigning it again probably raises nothing, and an editor could go on showing the typed 100. For that reason I raise SalarioGravable at the end in every case, including a zero base, where the factor is kept and the typed amount is discarded. When the factor does change, listeners may hear that name twice, which only costs a repeated read.

Tests should pin down the 200 and 250 case giving a factor of 1.25 and a taxable salary of 250.00, the 100.004 case, and the 300 and 100 drift. They should also cover a base of zero and one of 0.004, both leaving the factor untouched without throwing, and check that a repeated call still notifies SalarioGravable. The getter keeps its formula, so only its comment needs to mention the inverse. A later change of base keeps the factor rather than the target amount, which is how the contribution salary behaves as well.

@@ -558,7 +558,8 @@
 		public virtual decimal SalarioGravable
 		{
 			// Uses the same round, multiply, round pattern as SalarioBaseCotizacion, but with
-			// FactorSalarioGravable.
+			// FactorSalarioGravable. EstablecerSalarioGravable works backwards from a target value
+			// to this factor.
 			get { return DecimalExtensions.Precision(DecimalExtensions.Precision(SalarioBase, (int)decInfo.Costos) * FactorSalarioGravable, (int)decInfo.Costos); }
 		}
 
@@ -632,6 +633,27 @@
 		}
 
 		/// <summary>
+		/// Sets the taxable salary by solving for FactorSalarioGravable. The base salary is not
+		/// modified, and with a base that rounds to zero the factor is left unchanged.
+		/// </summary>
+		public virtual void EstablecerSalarioGravable(decimal monto)
+		{
+			// The divisor is the rounded base because SalarioGravable multiplies that same value:
+			// at two decimals, a base of 100.004 with a target of 150 gives exactly 1.5.
+			decimal salarioBaseRedondeado = SalarioBase.Precision((int)decInfo.Costos);
+
+			if (salarioBaseRedondeado != decimal.Zero)
+			{
+				FactorSalarioGravable = (monto / salarioBaseRedondeado).Precision((int)decInfo.CantidadesFASAR);
+			}
+
+			// The resulting salary can differ from the requested amount, either because the factor
+			// is rounded or because the base is zero. This call makes listeners read the actual
+			// value even when the factor did not change.
+			OnPropertyChanged("SalarioGravable");
+		}
+
+		/// <summary>
 		/// Cached precision settings, fetched lazily from DecimalesInfoSingleton until
 		/// RecalculaCostos assigns the settings of the recalculation.
 		/// </summary>
